The check of list_persons.xml looks at each person element on its own. It reports a missing or blank 'id', but it never notices when two persons share the same id. The game most likely looks persons up by id, so a copy-and-paste mistake in the file gets through validation silently and only shows up later as wrong behaviour in play. The validator should report every repeated person id, with a Czech message in the style of the existing ones. The message should say which persons clash, so the author can find them quickly.

Today kontrola_list_persons loads the file and finds the first personList element. It passes each child node to kontrolaChyb_list_persons along with the file name. That method decides everything from the one node it is given. It rejects non-person nodes and persons with inner content. It runs the attribute checker for id, name and personDefaultLocation. Finally it adds a message when id or name is blank after Trim. No id is remembered from one call to the next, so the method has no way to compare one person with another. Uniqueness of id is therefore never checked, even though id is plainly the person's key.

To find duplicates, some state has to live across the loop over children. The simplest shape is a Dictionary<String, int> created in kontrola_list_persons just before the foreach. It maps each id already seen to the position of the person that first used it. I pass it, together with the current person's position, into kontrolaChyb_list_persons. That method is private, so widening its signature affects no caller. The public kontrola_list_persons(String) keeps its signature and return type. The caller that builds errorList with AddRange compiles and works as before. It simply receives an extra message when a file contains a clash.

I deliberately do not make the register a field next to nalezeneChyby. That list is never cleared, and its comment says so. If the id register behaved the same way, a second call on the same instance, or a call for a different game folder, would report every id from the first run as a duplicate. A local dictionary exists for exactly one file, which is the scope in which ids must be unique. The existing accumulation of nalezeneChyby stays as it is, because that behaviour is not what this task is about.

The position needs care. The loop visits every child node, including comments, which the existing comment points out are reported as unknown elements. If I counted every child, a comment between two persons would shift the numbers the author sees. So I increment the counter only when item.LocalName is "person". The message then says "osoba č. 2" for the second person element, no matter what else sits between them. The counter goes up before the call, so the first person is 1.

The duplicate check belongs where the id is already known to exist and to be non-blank. That is inside the else branch after kontrola.kontrolaAtributu has succeeded, and then only when the trimmed id is not empty. I read the attribute's InnerText once into a local and reuse it for both the blank test and the lookup. A blank id keeps producing exactly the message it produces now, and it is not registered. Two blank ids therefore give two blank-id messages, not a confusing duplicate report about an empty value. When the id is new, it is added with the current position. When it is already present, a message is added that names the value, the current person's number and the number of the person that used it first.

Which value is compared is a judgement call. The blank test trims, but I compare the raw attribute text, ordinally, which is the Dictionary default for strings. Whatever the game does with the id at runtime, it most probably uses the attribute as written. Flagging "kovar" against " kovar" could then report a clash that the engine would never see. Exact comparison means every reported duplicate is a real one. Case differences are also treated as distinct, for the same reason.

One consequence is worth stating. A person that fails an earlier check never reaches the register: a non-person node, a person with inner content, or a person with unknown attributes. A duplicate involving such a person is not reported until that first error is fixed. This fits how the method already works, since it stops examining a person after its first structural problem. The message order for a valid person becomes: blank id or duplicate id, then blank name. Existing messages keep their text and their relative order.

For example, take a personList with two children, both person elements with id="kovar", distinct names and no inner content. Today the result list gets nothing from this file. With the new lines, the first person registers "kovar" under 1. The second produces "Element 'person' obsahuje duplicitní atribut 'id' s hodnotou 'kovar' (osoba č. 2, stejné id již má osoba č. 1) v list_persons.xml". If a comment sits between the two persons, today the result holds only the unknown-element message. With the new lines it holds that message followed by the same duplicate message, still numbered 2 and 1. A file whose persons have ids "a", "b" and "a" produces one duplicate message, pointing at person 3 and person 1.

A test should pin down several cases. A file with unique ids yields exactly the messages it yields now. Two equal ids yield one duplicate message with the right numbers. Three equal ids yield two messages, both referring back to person 1. Blank ids never produce a duplicate message. Comments do not change the numbering. Calling kontrola_list_persons twice on one instance with a file of unique ids adds no duplicate reports. I also need to update the header comment so it describes the new cross-person check, and add a comment where the counter is kept, because the numbering rule is easy to break by accident.

@@ -3,7 +3,8 @@
  * directory, and returns error messages in Czech. kontrola_list_persons loads the file, requires a
  * personList element, and passes each child of the first one to kontrolaChyb_list_persons, which
  * appends problems to a shared list. That list is a field, so errors build up across calls on one
- * instance.
+ * instance. Person ids must also be unique within the file; each repeated id is reported together
+ * with the numbers of the clashing persons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,28 @@
                 return nalezeneChyby;
             }
             XmlNode XMLpersons = personList.Item(0);
+            // Ids seen so far in this file, mapped to the number of the person that used them first.
+            // Created per call, so ids from an earlier call are never reported as duplicates.
+            Dictionary<String, int> pouzitaId = new Dictionary<String, int>();
+            // Only person elements are counted, so comments do not shift the reported numbers.
+            int poradiOsoby = 0;
             // Every child node is checked, so an XML comment here (LocalName "#comment") is
             // reported as an unknown element.
             foreach (XmlNode item in XMLpersons)
             {
-                kontrolaChyb_list_persons(item,"list_persons.xml");
+                if (item.LocalName == "person")
+                {
+                    poradiOsoby++;
+                }
+                kontrolaChyb_list_persons(item, "list_persons.xml", pouzitaId, poradiOsoby);
             }
             return nalezeneChyby;
         }
-        private void kontrolaChyb_list_persons(XmlNode nod, String cesta)
+        /// <summary>
+        /// Checks one child of personList. pouzitaId collects the ids of valid persons of the file
+        /// and poradi is the 1-based number of the current person, used in duplicate messages.
+        /// </summary>
+        private void kontrolaChyb_list_persons(XmlNode nod, String cesta, Dictionary<String, int> pouzitaId, int poradi)
         {
             if (nod.LocalName != "person")
             {
@@ -68,10 +82,19 @@
                 else
                 {
                     // Only id and name are checked for blank values; personDefaultLocation may be
-                    // empty.
-                    if (nod.Attributes.GetNamedItem("id").InnerText.Trim().Length == 0)
+                    // empty. A non-blank id must not repeat; it is compared exactly as written.
+                    String id = nod.Attributes.GetNamedItem("id").InnerText;
+                    if (id.Trim().Length == 0)
                     {
                             nalezeneChyby.Add("Element 'person' obsahuje prázdný atribut 'id' v " + cesta);
+                    }
+                    else if (pouzitaId.ContainsKey(id))
+                    {
+                            nalezeneChyby.Add("Element 'person' obsahuje duplicitní atribut 'id' s hodnotou '" + id + "' (osoba č. " + poradi + ", stejné id již má osoba č. " + pouzitaId[id] + ") v " + cesta);
+                    }
+                    else
+                    {
+                            pouzitaId.Add(id, poradi);
                     }
                     if (nod.Attributes.GetNamedItem("name").InnerText.Trim().Length == 0)
                     {
